Asking an image element what kind a key has gets slower the further down the list the key sits, and it is slowest for keys the element does not recognise, because the same key names are resolved again on every call. Listing the element's keys and walking an image with no filter or format value also repeat name lookups that cannot affect the outcome. Documents can hold many images, so please make these paths cheap. Every key must keep its kind, the listed keys must keep their order, and visitors must receive the same calls as today.

GetKeyKind asks the base class first and returns its answer when it is nonzero. Otherwise it compares the key against a long run of names, and each comparison calls ManifestStrings.ResolveString afresh. There are 22 such comparisons, spread over eight return values. The order of the comparisons sets the cost, so a key that matches early is cheap and a key that matches late, or not at all, pays for everything before it.

Some concrete inputs show the spread. The name behind -42070989 matches on the first comparison, so it costs one resolve and returns ElementFlags.Pdf10. The name behind -42023221 is the last one tested, so it costs 22 resolves before returning Deprecated combined with Pdf12. A key that matches none of them also costs 22 and returns the base result, which is 0 by then. Asking once for each of the 22 known keys adds up to 253 resolves, assuming the names are all distinct.

How much one resolve costs I have not measured, and it still has to be checked whether ManifestStrings keeps its own cache. Even if it does, every comparison is at least a call and a lookup by id, followed by a string comparison. The answer depends only on a fixed set of names, so repeating that work per query buys nothing. GetKeyKind is probably asked about each entry of an image dictionary, which is why the unrecognised case matters as much as the recognised one.

CollectKeys has the same weakness in a smaller form. Each call resolves nine names, builds a new nine-element array, copies it into the caller's list and drops it. The contents are the same every time.

The walk in Accept has two spots where the order of the tests does needless work. For the format value, the four name comparisons come before the null test. When the format is null, all four inequalities hold, four names are resolved, and only then does the final test reject it. The filter check likewise resolves one name before finding that the filter is null, although the branch just above it has already established that.

The direct cure is to hold the names in a table that is filled once. I put it in a private nested static class, ImageKeyTable, with two members: Listed, the array that CollectKeys appends, and Kinds, a dictionary from key to ElementFlags. GetKeyKind then does one hash lookup after the base call. The name behind -42023221 still gives Deprecated combined with Pdf12, an unmatched key still gives 0, and neither resolves anything once the table exists.

Reordering the comparisons so that the common keys come first is the obvious cheaper alternative. It would help some keys and leave the unrecognised ones at 22 resolves, and it would rest on a guess about which keys are common. A switch statement is no option, because the names come from a method call and are not constants. A dictionary held per instance would spend memory on every image and rebuild identical contents, so sharing it across instances is the better fit.

The nested class also keeps the cost away from code that never asks. Constructing an image element does not touch the table; only GetKeyKind and CollectKeys do. The first use resolves 31 names, nine for the list and 22 for the kinds, which is more than any single call does today. That is repaid quickly: two queries for unrecognised keys already cost 44 under the present code.

The dictionary has to agree with the comparison chain in its details. The == operator on strings is ordinal, so I pass StringComparer.Ordinal to say so openly. In the chain the first match wins, so if two ids ever resolved to the same name, the earlier kind would apply. The helper that fills the table therefore keeps the first kind it is given for a key and ignores a later one, and the kinds go in using the chain's order. A plain Add would throw in that case, and assigning through the indexer would let the last one win.

The null test in GetKeyKind has to stay ahead of the lookup. Today a null key returns the base result, and TryGetValue would throw ArgumentNullException for it. The base call also stays first, so a nonzero base kind still overrides whatever the table says. When the lookup misses, I return kind itself, which matches the existing fall-through.

Sharing raises the question of threads and of accidental changes. The runtime runs a static initialiser once under its own lock, and after that both members are only read, which is safe for a Dictionary used from several threads. Nothing hands the array out: AddRange copies the references into the caller's list, so a caller that sorts or trims that list cannot disturb the table.

Two assumptions deserve a check. The first is that ResolveString gives the same text for the same id throughout the life of the process; the use of these names as dictionary keys makes that very likely. The second concerns failure: if resolving a name threw while the table was being filled, the caller would see a TypeInitializationException, and later calls would keep failing, where today the original exception comes through on each call. Names that cannot be resolved would leave the element unusable anyway, so I accept that.

In Accept I only change when the tests run. For the format, the null test moves to the front, so a null format resolves none of the four excluded names. A format equal to the first excluded name still stops after one resolve, and an unexpected one still goes through all four and reaches ProcessOperator with the same text. For the filter, the second check becomes the else branch of the null check. A null filter still leads to BeginBlock alone, and a present one is still compared with the single excluded name. I leave the BeginKey calls beside them alone, since each resolves its one name once per visit and that does not grow with the number of keys.

A test should pin the results and not the timing. It should ask GetKeyKind for all 22 names and compare the kinds, including the two Deprecated combinations, then try null and an unknown key. It should call CollectKeys twice on separate lists and once on a list that is altered afterwards, checking the nine trailing names and their order each time. A recording visitor should see BeginBlock for a missing filter, nothing extra for a missing format, and ProcessOperator for an unexpected value of either. As for callers, I know that other code builds these elements through a two-argument constructor and holds them in fields such as Inner and Span; no signature changes, so all of that keeps compiling. The opening comment should also say that the key descriptions now come from shared tables.

@@ -1,6 +1,7 @@
 /*
  * Wraps an image element whose typed getters and setters read and write values under fixed keys.
- * CollectKeys and GetKeyKind describe those keys, and Accept walks the keys in a fixed order. For
+ * CollectKeys and GetKeyKind describe those keys from tables that are built once and shared by
+ * all instances. Accept walks the keys in a fixed order. For
  * each key, Accept calls BeginKey on the visitor, then reports missing required values with
  * BeginBlock, unexpected values with ProcessOperator, and nested elements through their own
  * Accept. Child elements are cached in the protected fields, and ResetElements clears them
@@ -55,55 +56,12 @@
 	}
 
 	/// <summary>
-	/// A new element owns its atom unless the Element-based constructor is given CreateMode.Shared.
+	/// Key names resolved once, when the table is first used, and only read afterwards.
 	/// </summary>
-	public ImageElement2()
-	{
-		SetOwnsAtom(true);
-	}
-
-	public ImageElement2(Atom atom, IndirectObject indirectObject)
-		: this()
-	{
-		// A false result from Initialize becomes an ArgumentException, so this constructor never
-		// returns an element whose initialization failed.
-		if (!Initialize(atom, indirectObject))
-		{
-			throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
-		}
-	}
-
-	public ImageElement2(IndirectObject indirectObject)
-		: this()
-	{
-		if (!Initialize(indirectObject))
-		{
-			throw new ArgumentException(ManifestStrings.ResolveString(-42070523));
-		}
-	}
-
-	public ImageElement2(Element element, CreateMode mode = CreateMode.Default)
-		: this()
-	{
-		// Default keeps the ownership set by the chained constructor (true), Owned sets it again,
-		// and Shared clears it. The element's document is then attached to this one.
-		if (mode == CreateMode.Owned)
-		{
-			SetOwnsAtom(true);
-		}
-		if (mode == CreateMode.Shared)
-		{
-			SetOwnsAtom(false);
-		}
-		AttachDocument(element.GetDocument());
-	}
-
-	internal override void CollectKeys(List<string> keys)
-	{
-		base.CollectKeys(keys);
-		// Nine keys are appended after the base keys. GetKeyKind recognises more keys than these,
-		// so a key can have a kind without appearing in this list.
-		keys.AddRange(new string[9]
+	private static class ImageKeyTable
+	{
+		// The keys that CollectKeys appends, in the order in which it appends them.
+		public static readonly string[] Listed = new string[9]
 		{
 			ManifestStrings.ResolveString(-42070989),
 			ManifestStrings.ResolveString(-42065499),
@@ -114,13 +72,95 @@
 			ManifestStrings.ResolveString(-42023476),
 			ManifestStrings.ResolveString(-42008641),
 			ManifestStrings.ResolveString(-42071022)
-		});
+		};
+
+		public static readonly Dictionary<string, ElementFlags> Kinds = CreateKinds();
+
+		private static Dictionary<string, ElementFlags> CreateKinds()
+		{
+			Dictionary<string, ElementFlags> kinds = new Dictionary<string, ElementFlags>(StringComparer.Ordinal);
+			AddKind(kinds, ElementFlags.Pdf10, -42070989, -42065499, -42065487, -42065587, -42065582, -42018299, -42018245, -42018283);
+			AddKind(kinds, ElementFlags.Pdf11, -42018258);
+			AddKind(kinds, ElementFlags.Pdf13, -42045443, -42018252, -42071022, -42008893);
+			AddKind(kinds, ElementFlags.Pdf14, -42045480, -42023470, -42073780);
+			AddKind(kinds, ElementFlags.Pdf15, -42023476, -42070047);
+			AddKind(kinds, ElementFlags.Pdf20, -42023296, -42022370);
+			// These two keys carry Deprecated combined with the flag of their level.
+			AddKind(kinds, ElementFlags.Deprecated | ElementFlags.Pdf10, -42008641);
+			AddKind(kinds, ElementFlags.Deprecated | ElementFlags.Pdf12, -42023221);
+			return kinds;
+		}
+
+		private static void AddKind(Dictionary<string, ElementFlags> kinds, ElementFlags kind, params int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				string key = ManifestStrings.ResolveString(id);
+				// The first kind given for a key stands.
+				if (!kinds.ContainsKey(key))
+				{
+					kinds.Add(key, kind);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A new element owns its atom unless the Element-based constructor is given CreateMode.Shared.
+	/// </summary>
+	public ImageElement2()
+	{
+		SetOwnsAtom(true);
+	}
+
+	public ImageElement2(Atom atom, IndirectObject indirectObject)
+		: this()
+	{
+		// A false result from Initialize becomes an ArgumentException, so this constructor never
+		// returns an element whose initialization failed.
+		if (!Initialize(atom, indirectObject))
+		{
+			throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
+		}
+	}
+
+	public ImageElement2(IndirectObject indirectObject)
+		: this()
+	{
+		if (!Initialize(indirectObject))
+		{
+			throw new ArgumentException(ManifestStrings.ResolveString(-42070523));
+		}
+	}
+
+	public ImageElement2(Element element, CreateMode mode = CreateMode.Default)
+		: this()
+	{
+		// Default keeps the ownership set by the chained constructor (true), Owned sets it again,
+		// and Shared clears it. The element's document is then attached to this one.
+		if (mode == CreateMode.Owned)
+		{
+			SetOwnsAtom(true);
+		}
+		if (mode == CreateMode.Shared)
+		{
+			SetOwnsAtom(false);
+		}
+		AttachDocument(element.GetDocument());
+	}
+
+	internal override void CollectKeys(List<string> keys)
+	{
+		base.CollectKeys(keys);
+		// Nine keys are appended after the base keys. GetKeyKind recognises more keys than these,
+		// so a key can have a kind without appearing in this list.
+		keys.AddRange(ImageKeyTable.Listed);
 	}
 
 	public override ElementFlags GetKeyKind(string key)
 	{
 		ElementFlags kind = base.GetKeyKind(key);
-		// A nonzero kind from the base class wins. A null key, or a key not matched below, yields
+		// A nonzero kind from the base class wins. A null key, or a key not in the table, yields
 		// the base result, which is 0 at this point.
 		if (kind != 0)
 		{
@@ -130,54 +170,7 @@
 		{
 			return kind;
 		}
-		if (key == ManifestStrings.ResolveString(-42070989)
-			|| key == ManifestStrings.ResolveString(-42065499)
-			|| key == ManifestStrings.ResolveString(-42065487)
-			|| key == ManifestStrings.ResolveString(-42065587)
-			|| key == ManifestStrings.ResolveString(-42065582)
-			|| key == ManifestStrings.ResolveString(-42018299)
-			|| key == ManifestStrings.ResolveString(-42018245)
-			|| key == ManifestStrings.ResolveString(-42018283))
-		{
-			return ElementFlags.Pdf10;
-		}
-		if (key == ManifestStrings.ResolveString(-42018258))
-		{
-			return ElementFlags.Pdf11;
-		}
-		if (key == ManifestStrings.ResolveString(-42045443)
-			|| key == ManifestStrings.ResolveString(-42018252)
-			|| key == ManifestStrings.ResolveString(-42071022)
-			|| key == ManifestStrings.ResolveString(-42008893))
-		{
-			return ElementFlags.Pdf13;
-		}
-		if (key == ManifestStrings.ResolveString(-42045480)
-			|| key == ManifestStrings.ResolveString(-42023470)
-			|| key == ManifestStrings.ResolveString(-42073780))
-		{
-			return ElementFlags.Pdf14;
-		}
-		if (key == ManifestStrings.ResolveString(-42023476)
-			|| key == ManifestStrings.ResolveString(-42070047))
-		{
-			return ElementFlags.Pdf15;
-		}
-		if (key == ManifestStrings.ResolveString(-42023296)
-			|| key == ManifestStrings.ResolveString(-42022370))
-		{
-			return ElementFlags.Pdf20;
-		}
-		// This key and the next one carry Deprecated combined with the flag of their level.
-		if (key == ManifestStrings.ResolveString(-42008641))
-		{
-			return ElementFlags.Deprecated | ElementFlags.Pdf10;
-		}
-		if (key == ManifestStrings.ResolveString(-42023221))
-		{
-			return ElementFlags.Deprecated | ElementFlags.Pdf12;
-		}
-		return kind;
+		return ImageKeyTable.Kinds.TryGetValue(key, out ElementFlags imageKind) ? imageKind : kind;
 	}
 
 	public override void Accept(ContentVisitor visitor)
@@ -200,7 +193,7 @@
 			{
 				visitor.BeginBlock();
 			}
-			if (filter != ManifestStrings.ResolveString(-42070132) && filter != null)
+			else if (filter != ManifestStrings.ResolveString(-42070132))
 			{
 				visitor.ProcessOperator(filter);
 			}
@@ -223,7 +216,11 @@
 			// Null and four specific values pass silently; any other format string is handed to
 			// ProcessOperator.
 			string format = GetFormat();
-			if (format != ManifestStrings.ResolveString(-42023577) && format != ManifestStrings.ResolveString(-42023614) && format != ManifestStrings.ResolveString(-42045992) && format != ManifestStrings.ResolveString(-42023511) && format != null)
+			if (format != null
+				&& format != ManifestStrings.ResolveString(-42023577)
+				&& format != ManifestStrings.ResolveString(-42023614)
+				&& format != ManifestStrings.ResolveString(-42045992)
+				&& format != ManifestStrings.ResolveString(-42023511))
 			{
 				visitor.ProcessOperator(format);
 			}
